When the run meets a row in Uprawnienia_OPERATORA whose operator code has no Operator record, it replaces the row's stored NazwaOper with an empty string. The last known name is lost, and nothing tells the caller which codes were affected. Let the caller choose, before starting the run, to leave the stored name alone on such rows. Whether or not that choice is made, let the caller see afterwards which distinct codes had no match in the latest run. Existing callers that ask for nothing must get the same names written as today.

The job of this class is to copy a name from Operator into each row of Uprawnienia_OPERATORA. RowFinalize does it with one unconditional assignment: whatever tableOperatorLink3.Nazwa holds goes into NazwaOper. When the lookup finds nothing, the lookup code has already put "" into that Nazwa, so the assignment writes an empty name. A failed match and a matched operator with a blank name look the same at that point.

That is a poor result for a row that outlives its operator. Such a row still carries the name that was stored earlier, and DataInitialize even reads it through ReadNazwaOper, only for RowFinalize to throw it away a moment later. The empty name may be exactly what some callers want, since it shows that the code is dangling, so I do not want to change it for everybody. It should be a choice, off by default.

The second half of the need is knowing that it happened. Keeping a stale name quietly would be nearly as awkward as blanking it quietly, so the class should remember the codes that failed to match. I collect them whether or not names are kept, because the blanking case loses data and benefits from the list just as much.

To decide anything in RowFinalize I need a reliable sign that the lookup matched. Testing Nazwa for "" would be the shortest route, but it is wrong: an Operator record may exist with an empty name, and then the copy should still go through. Testing the operator code on the link row has a similar flaw when a row has a blank code. A private flag, operatorFound, set by the lookup itself, says precisely what I mean.

The obstacle is that the lookup is written out three times. LoadTableRow3tableOperator has it, and DataInitialize repeats the same statements in both of its branches, one for reading an existing row and one for create mode. Setting a flag in three copies invites one of them to drift. The copies bind the same two parameters, requery, read row 0 into the same three places and fall back to the same reset, so DataInitialize can simply call the method in each branch. The order of operations stays as it is: the row's fields are settled first, then the lookup runs with the row's code.

Inside LoadTableRow3tableOperator the flag starts as false and becomes true only just before the early return that follows the three reads from the found row. Starting from false matters because the flag would otherwise carry over from the previous row. It also covers a null lookup source: no match has been established, so with the option on the stored name is kept, and the code is listed as one for which no record was found. That seems the cautious reading to me.

Take a row with code "K7" and stored name "Front desk", and suppose Operator has no "K7". Under the present lines, Nazwa becomes "" and RowFinalize sets NazwaOper to "". With the new lines and the option left at false, NazwaOper still becomes "", and MissingOperators holds "K7". With KeepNazwaOper set to true, RowFinalize returns before the assignment, so NazwaOper stays "Front desk", and the list again holds "K7".

Now take code "A1" with stored name "Old stores", where Operator has "A1" named "Stores". Both before and after, NazwaOper becomes "Stores", whatever the option says, and "A1" is not listed. If the matching record had an empty Nazwa, the row would get "" in every case too, because the flag is true. That keeps the option strictly about missing records and not about blank names.

A blank code gets no special treatment. If no record matches it, it counts as missing, its stored name is kept when the option is on, and "" appears once in the list. In create mode DataInitialize clears both the code and NazwaOper before the lookup, so there is no earlier name to keep, and an unmatched row ends with "" either way. The list may then hold the blank code, which is a truthful account of what was looked up.

The list holds each code once, in the order first met, because many permission rows probably share one operator and a repeated code helps nobody. A Contains check on a List is enough for what is probably a short list, and it preserves order without a second collection. Run empties it before InitDatabase, so a second run on the same instance does not mix in earlier results. MissingOperators gives out a read-only view, so a caller cannot alter it, but the view does follow the underlying list and a caller who needs it beyond the next run should copy it.

I make KeepNazwaOper a public field, as the class already exposes its state that way, and I leave the constructors and Provide alone. The owning program obtains the object from Provide and then calls Run, which leaves a natural moment in between for setting the option, and that code keeps compiling and writing the same names if it sets nothing. The comments that promise an unconditional copy or an empty name need their qualification, including the summary at the top of the file.

Tests should pin the default first: an unmatched code still ends with "" and is listed once even when two rows share it. Then, with the option on, the unmatched row keeps its stored name while a matched row still takes the current one. A matched operator with an empty Nazwa deserves its own case, since it separates the flag from a test on the text. An unmatched row directly after a matched one shows that the flag does not leak between rows, and a second run after the missing record has been added should finish with an empty list.

@@ -5,7 +5,8 @@
  * NazwaOper and NrZapisu and prepares a lookup source filtered on one operator code. Run loops:
  * RowLoadData reads row N and runs the lookup, RowFinalize copies the name, and Insert, Update or
  * Delete is applied. An eventUpdate_Operator handler reruns the lookup outside loading. The loop
- * ends when no row remains or Esc is reported.
+ * ends when no row remains or Esc is reported. Codes without an Operator record are collected in
+ * MissingOperators; with KeepNazwaOper set, RowFinalize leaves the stored name on their rows.
  */
 using Zapotrz.Model;
 using System;
@@ -37,9 +38,28 @@
     private DataEngine DataSource3tableOperator;
     public TableUprawnienia_OPERATORA tableUprawnienia_OPERATORA = new TableUprawnienia_OPERATORA();
     /// <summary>
-    /// Holds the looked-up operator row; RowFinalize copies its Nazwa.
+    /// Holds the looked-up operator row; RowFinalize copies its Nazwa, except for an unmatched code
+    /// when KeepNazwaOper is set.
     /// </summary>
     public TableOperator tableOperatorLink3 = new TableOperator();
+    /// <summary>
+    /// When true, a row whose code has no Operator record keeps its stored NazwaOper instead of
+    /// getting "". Set it before Run; the default is false.
+    /// </summary>
+    public bool KeepNazwaOper = false;
+    /// <summary>
+    /// True when the latest lookup found an Operator record.
+    /// </summary>
+    private bool operatorFound;
+    private readonly List<string> missingOperators = new List<string>();
+    /// <summary>
+    /// Distinct operator codes of the latest Run for which no Operator record was found, in the
+    /// order first met. Run empties the list when it starts.
+    /// </summary>
+    public IList<string> MissingOperators
+    {
+      get { return missingOperators.AsReadOnly(); }
+    }
     public Napisz()
     {
       RegisterFields();
@@ -56,10 +76,11 @@
     /// <summary>
     /// Binds the current Operator code, requeries and reads row 0. When no operator matches, the
     /// identity is reset and Operator and Nazwa become "". Example: a row whose code has no
-    /// Operator record gets NazwaOper "" once RowFinalize runs.
+    /// Operator record gets NazwaOper "" once RowFinalize runs, unless KeepNazwaOper is set.
     /// </summary>
     private void LoadTableRow3tableOperator()
     {
+      operatorFound = false;
       if (DataSource3tableOperator != null)
       {
         DataSource3tableOperator.AddQuery("OperatorMin", tableOperatorLink3.PrepareOperator(tableUprawnienia_OPERATORA.Operator.Operator));
@@ -74,6 +95,7 @@
           tableOperatorLink3.ReadIdentity(dataRowView);
           tableOperatorLink3.ReadOperator(dataRowView);
           tableOperatorLink3.ReadNazwa(dataRowView);
+          operatorFound = true;
           return;
         }
         tableOperatorLink3.ResetIdentity();
@@ -110,6 +132,15 @@
     {
       // Runs after RowLoadData, so Nazwa is the name found for this row's operator, or "" when
       // none matched.
+      if (!operatorFound)
+      {
+        string missingCode = tableUprawnienia_OPERATORA.Operator.Operator;
+        if (!missingOperators.Contains(missingCode))
+          missingOperators.Add(missingCode);
+        // NazwaOper still holds the value loaded with the row.
+        if (KeepNazwaOper)
+          return;
+      }
       tableUprawnienia_OPERATORA.NazwaOper = tableOperatorLink3.Nazwa;
     }
     private void InitDatabase()
@@ -138,6 +169,7 @@
       // every row.
       RegisterUpdateHandlers();
       FormStack.Stack.Add(executionControl);
+      missingOperators.Clear();
       InitDatabase();
       for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
       {
@@ -225,28 +257,7 @@
         tableUprawnienia_OPERATORA.ReadIdentity(dataRowView1);
         tableUprawnienia_OPERATORA.ReadOperator(dataRowView1);
         tableUprawnienia_OPERATORA.ReadNazwaOper(dataRowView1);
-        if (DataSource3tableOperator != null)
-        {
-          DataSource3tableOperator.AddQuery("OperatorMin", tableOperatorLink3.PrepareOperator(tableUprawnienia_OPERATORA.Operator.Operator));
-          DataSource3tableOperator.AddQuery("OperatorMax", tableOperatorLink3.PrepareOperator(tableUprawnienia_OPERATORA.Operator.Operator));
-          DataSource3tableOperator.ReinitSource();
-        }
-        if (DataSource3tableOperator != null)
-        {
-          if (DataSource3tableOperator.HasRow(0))
-          {
-            DataRowView dataRowView2 = DataSource3tableOperator.ReadRow(0);
-            tableOperatorLink3.ReadIdentity(dataRowView2);
-            tableOperatorLink3.ReadOperator(dataRowView2);
-            tableOperatorLink3.ReadNazwa(dataRowView2);
-          }
-          else
-          {
-            tableOperatorLink3.ResetIdentity();
-            tableOperatorLink3.Operator.Operator = "";
-            tableOperatorLink3.Nazwa = "";
-          }
-        }
+        LoadTableRow3tableOperator();
       }
       else
       {
@@ -257,28 +268,7 @@
         tableOperatorLink3.ResetIdentity();
         tableUprawnienia_OPERATORA.Operator.Operator = "";
         tableUprawnienia_OPERATORA.NazwaOper = "";
-        if (DataSource3tableOperator != null)
-        {
-          DataSource3tableOperator.AddQuery("OperatorMin", tableOperatorLink3.PrepareOperator(tableUprawnienia_OPERATORA.Operator.Operator));
-          DataSource3tableOperator.AddQuery("OperatorMax", tableOperatorLink3.PrepareOperator(tableUprawnienia_OPERATORA.Operator.Operator));
-          DataSource3tableOperator.ReinitSource();
-        }
-        if (DataSource3tableOperator != null)
-        {
-          if (DataSource3tableOperator.HasRow(0))
-          {
-            DataRowView dataRowView2 = DataSource3tableOperator.ReadRow(0);
-            tableOperatorLink3.ReadIdentity(dataRowView2);
-            tableOperatorLink3.ReadOperator(dataRowView2);
-            tableOperatorLink3.ReadNazwa(dataRowView2);
-          }
-          else
-          {
-            tableOperatorLink3.ResetIdentity();
-            tableOperatorLink3.Operator.Operator = "";
-            tableOperatorLink3.Nazwa = "";
-          }
-        }
+        LoadTableRow3tableOperator();
       }
       RegisterUpdateHandlers();
       return true;
